Reopening the meter size and type dialog, or the unit of measure dialog, before earlier choices have been applied highlights the wrong entry. The dialog goes back to the value the endpoint's status had, not the one the user has just picked. Someone who reopens a dialog to check their choice, and confirms what is highlighted, can put the old value back without noticing. Each dialog should open on the value currently held for editing, whether or not it has been applied yet. Cancelling, applying and values that match no entry should behave as they do today.

Both change handlers build a list of localized enum items and pass it to the selection dialog, together with the item that should be highlighted. That item is found by comparing each item's value with model.Status.MeterSizeAndType in one handler and model.Status.UnitOfMeasure in the other. So the highlight comes from the status, while the result of the dialog goes somewhere else: the handlers write it to model.MeterSizeAndTypeValue and model.UnitOfMeasureValue.

Those two sources only agree while nothing is pending. The status gets the new raw values in AssignValues, which copies them from the model. Between a confirmed dialog and that call, the model holds the user's choice and the status still holds the earlier value. A dialog opened in that window reads the stale side, which is the whole cause of the problem.

Take a status whose meter size and type is raw value 3, and suppose the list has items for 3 and 5. The user opens the dialog, picks 5 and confirms, so MeterSizeAndTypeValue becomes 5 and the displayed text follows it. If they open the dialog again, the present comparison looks for 3 and highlights that item. If the dialog returns the highlighted item on confirmation, as it probably does, the model goes back to 3 and the earlier choice is gone. With the comparison made against the model, the second dialog looks for 5 and confirming it leaves 5 in place.

The unit of measure follows the same path. With a status value of 1 and a pending choice of 2, today's second dialog highlights the item for 1, and afterwards it should highlight the item for 2. I want both handlers to change together, because fixing one would leave two neighbouring dialogs following different rules.

The smallest correct answer is to compare against the raw value in the model. It is the value AssignValues would write, so the highlight then means exactly what would be applied at that moment. I read it into a local called current before the dialog opens and keep the lookup in a second local called preselected. That separates the question of which value is current from the call that shows the dialog, and makes the intent readable in both handlers.

One alternative is to write the choice to the status as soon as the dialog is confirmed, so that the status is never behind. I reject that because it removes the separation between choosing and applying: a user who abandons the form would already have altered the status. Another is to remember in the presenter whether each field has been chosen, and switch between the status and the model accordingly. That duplicates knowledge the model already carries and would need resetting whenever Attach replaces the model.

The approach does depend on the model holding the right raw value before the user has chosen anything. The model is constructed from the status in Attach, and AssignValues writes both raw values unconditionally, even if only one dialog was ever used. The constructor therefore probably takes both raw values from the status; otherwise applying a single change would already overwrite the other field with something unrelated. That is worth confirming in the view model, since the first dialog after Attach must still highlight the status's value.

A raw value that corresponds to no enum item keeps its present treatment. If the status carries 200 and no item has that value, FirstOrDefault gives null today, and it still gives null when the same 200 is read from the model. The difference appears after the user picks a known item: today the next dialog again searches for 200 and highlights nothing, whereas it should now highlight the pick. Cancelling is unaffected too, because a null result still skips the store, so the next dialog opens on whatever the model held before.

Applying needs no new logic. If AssignValues receives the same status object the model was built from, the model and the status agree afterwards and either comparison would give the same highlight. If it receives a different object, the status inside the model probably stays behind even after applying, and the present comparison would keep highlighting the old value. Reading from the model covers that case as well, without the handlers needing to know which object was passed.

Attaching again still replaces the model and discards unassigned choices. I leave that alone: a second attach may be for another status, and carrying choices across could put one endpoint's settings on another. The dialogs simply follow the new model from then on. The comment there, the header description, and the comments beside the stored value and in AssignValues should say that the model's raw values now serve both the highlight and the write-back, so nobody later points the highlight back at the status.

The presenter is registered for both the "ME Dual HRE" and "LTE HRE" names, so both get the corrected highlight. Its constructor and interface members keep their signatures, and the registrations need no attention. The only result a user notices is which entry is highlighted when a choice is still pending.

A test can use a fake dialog displayer that records its fourth argument and returns a prepared item. It should attach a status with known values, raise a change event, return a different item, then raise the same event again and expect the second recorded item to carry the chosen value. It should also check the first recorded item against the status, a cancelled second dialog followed by a third, and an unmatched raw value giving null. Running these for both fields matters, since the two handlers remain separate code, and a final AssignValues should show that the last confirmed values are the ones written.

@@ -2,7 +2,9 @@
  * Lets the user change an encoder endpoint's meter size and type and its unit of measure. The
  * constructor subscribes to the control's two change events. Attach must run before those events
  * fire, because the handlers, AssignValues and ActionsEnabled all use the model it creates. Each
- * handler offers the enum's localized items and stores the user's choice in the model.
+ * handler offers the enum's localized items, preselects the one whose raw value the model holds,
+ * and stores the user's choice in the model. A dialog that is reopened before AssignValues runs
+ * therefore starts from the pending choice, not from the value still on the status.
  * AssignValues later copies the stored raw values onto the status, and DisposeManaged unsubscribes
  * and releases the control.
  */
@@ -43,19 +45,24 @@
       var items = EnumExtensions.ToFieldItem<MeterSizeAndType>(Resources.ResourceManager, Resources.Culture)
         .ToList();
 
-      // The last argument preselects the status's current value; it is null when that value
-      // matches none of the enum items.
+      // The dialog opens on the value the model holds. The status keeps its earlier value until
+      // AssignValues runs, so it would not show a choice that is still pending.
+      var current = model.MeterSizeAndTypeValue;
+
+      // This is null when the current value matches none of the enum items.
+      var preselected = items.FirstOrDefault(item => item.Value == current);
+
       var selected = selectionDialogDisplayer.Select(view,
                                                      Resources.Select_Meter_Type_and_Size,
                                                      items,
-                                                     items.FirstOrDefault(item => item.Value == model.Status.MeterSizeAndType));
+                                                     preselected);
 
       // A null result leaves the model untouched, so both the stored value and its text stay as
       // they were.
       if (selected != null)
       {
-        // The raw value is what AssignValues writes back to the status; the localized string only
-        // updates the displayed text.
+        // The raw value is what the next dialog preselects and what AssignValues writes back to
+        // the status; the localized string only updates the displayed text.
         model.MeterSizeAndTypeValue = selected.Value;
 
         model.MeterSizeAndType = Resources.ResourceManager
@@ -69,10 +76,17 @@
       var items = EnumExtensions.ToFieldItem<UnitOfMeasure>(Resources.ResourceManager, Resources.Culture)
         .ToList();
 
+      // As for the meter size and type, the dialog opens on the value the model holds, so that a
+      // choice not yet assigned to the status is the one preselected.
+      var current = model.UnitOfMeasureValue;
+
+      // This is null when the current value matches none of the enum items.
+      var preselected = items.FirstOrDefault(item => item.Value == current);
+
       var selected = selectionDialogDisplayer.Select(view,
                                                      Resources.Select_Unit_of_Measure,
                                                      items,
-                                                     items.FirstOrDefault(item => item.Value == model.Status.UnitOfMeasure));
+                                                     preselected);
       if (selected != null)
       {
         model.UnitOfMeasureValue = selected.Value;
@@ -92,6 +106,8 @@
     {
       ADEExtendedStatus adeStatus = status as ADEExtendedStatus;
 
+      // Both raw values are written, whether or not the user changed them. The selection dialogs
+      // preselect from the same two values, so what they highlight is what is written here.
       adeStatus.MeterSizeAndType = model.MeterSizeAndTypeValue;
       adeStatus.UnitOfMeasure = model.UnitOfMeasureValue;
     }
@@ -104,7 +120,7 @@
     public void Attach(Status status, IExtendedStatusForm view, bool editable)
     {
       // Attaching a second time replaces the model, so any edits made but not yet assigned are
-      // lost.
+      // lost, and the selection dialogs preselect from the new model's values.
       model = new AdeExtendedStatusViewModel(status as ADEExtendedStatus);
       model.IsEditable = editable;
       // The form passed in here becomes the model's synchronizer, not this presenter's own
